Tests can't answer the MessageBoxes that a button click shows. The click helper reads each box's caption and text, then simply closes it. Closing a box is not the same as a user picking Yes, No or OK, so any "Are you sure?" or Yes/No path in the forms can't be driven from a test.

Tests should be able to say, per click, how each box is answered, in the order the boxes appear. A test should also fail when the click asks fewer questions than the answers it was given. Existing calls must keep working exactly as they do now.

The click helper opens a timer before calling PerformClick on the named button. On each tick it looks for forms it has not seen yet. A form whose type is named MessageBoxForm is treated as a MessageBox. Its caption goes into the returned list, its text is read through the msgbox_text field into Texts, and the box is closed with open.Close(). Any other new form goes to onForm and is closed afterwards. So the test learns what was asked, but it never gets to answer.

That matters for any code behind a button that branches on the result of MessageBox.Show. Closing the box from outside does not press any of its buttons. Whatever result MessageBox.Show then returns is probably not Yes, and not necessarily No either. A handler that checks for DialogResult.Yes before deleting or saving will always take the other path under test. The confirmed path stays untested, and nothing in the helper lets a test choose otherwise.

What I want is a way to pass, per click, the answers in the order the boxes will appear. The helper then sets each box's result to the next answer, which ends the modal loop the same way a button press does. It does this by assigning the form's DialogResult rather than calling Close. The caption and text are still recorded first, so the returned captions and Texts stay as complete as today. Boxes beyond the given answers are closed exactly as now. That keeps informational boxes, which the test does not care to answer, from needing an entry.

I considered a static queue of answers next to Texts that tests fill before calling Click. Texts already works that way, but it is reset by every Click. A queue left over from one click would silently leak into the next, or into a nested Click made inside onForm. Passing the answers as an argument keeps them scoped to the one click. Each nested Click then gets its own queue, and a nested call cannot consume the outer call's answers. So I add an overload that takes an IEnumerable<DialogResult> before the optional onForm. The existing three-argument Click becomes a thin wrapper that passes no answers.

Overload resolution stays clean. A call like Click(main, button, form => ...) cannot bind a lambda to IEnumerable<DialogResult>, so it still reaches the original signature. A call with just the form and button name also reaches the original, since the new one needs the answers argument. FromMain calls Click with a lambda and is unaffected. So is every existing test that relies on boxes being closed.

There are two edge cases in the answers themselves. DialogResult.None is not a result a box can be closed with, and assigning it would leave the box open and hang the message loop. I reject None up front with an ArgumentException, before anything is clicked. The other edge case is the opposite mismatch: answers left over after the click returns. A test that passes Yes expects a question to be asked. If the handler never asks, because a precondition changed or the confirmation was removed, the test should not pass quietly. After the existing failure.Throw(), which keeps onForm failures first since they explain more, I assert that the queue is empty. The message says how many answers went unused.

Take two examples. Suppose a click shows one Yes/No box captioned "Delete". With no answers, both today and afterwards, the box is closed, the caption list is ["Delete"], and the handler gets whatever closing yields. With answers [Yes], the caption list is still ["Delete"], but the box ends with DialogResult.Yes and the handler takes its confirmed path. Now suppose the same click gets answers [Yes, Yes]. The first Yes is used, the second is left, and the test fails with "1 answer(s) left unused". Today such a test could not even be written.

The interplay with onForm stays as it is. The timer is stopped while onForm runs and restarted in the finally. So boxes shown by the click before or after a modal form are answered in the order the timer sees them, and that is the order they appear. Boxes shown by a nested Click inside onForm belong to that nested call's answers.

The class summary says MessageBoxes are "read and closed". That is no longer the whole truth, so I amend it to say they can also be answered. The summary of the original Click still describes it correctly, and the new overload gets its own summary about the answer order, the closing of extra boxes, and the failure on leftovers.

A test of the helper itself should pin down three things. Each box receives the given answer in order. A box beyond the answers is closed and still reported in the captions. Leftover answers fail the click, while an answered click returns the same captions and Texts an unanswered one would.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the forms as a user does: controls found by name, buttons clicked, and every modal
-    /// window that a click opens handed to the test (MessageBoxes are read and closed).
+    /// window that a click opens handed to the test (MessageBoxes are read, then answered with the
+    /// results the test gives or else closed).
     /// </summary>
     static class Ui
     {
@@ -45,6 +46,19 @@
         /// </summary>
         public static List<string> Click(Control form, string button, Action<Form> onForm = null)
         {
+            return Click(form, button, new DialogResult[0], onForm);
+        }
+
+        /// <summary>
+        /// Clicks the button as the other Click does, but answers the MessageBoxes it shows with
+        /// the given results, in the order the boxes appear; boxes beyond them are closed. Fails
+        /// if an answer is left unused, that is, if the click asked fewer questions than expected.
+        /// </summary>
+        public static List<string> Click(Control form, string button, IEnumerable<DialogResult> answers, Action<Form> onForm = null)
+        {
+            var pending = new Queue<DialogResult>(answers);
+            if (pending.Contains(DialogResult.None))
+                throw new ArgumentException("A MessageBox cannot be answered with DialogResult.None.", "answers");
             var captions = new List<string>();
             var texts = Texts = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -59,7 +73,10 @@
                     {
                         captions.Add(open.Text);
                         texts.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open));
-                        open.Close();
+                        if (pending.Count > 0)
+                            open.DialogResult = pending.Dequeue();
+                        else
+                            open.Close();
                         continue;
                     }
                     timer.Stop();
@@ -72,6 +89,8 @@
             try { Find<Button>(form, button).PerformClick(); }
             finally { timer.Dispose(); }
             if (failure != null) failure.Throw();
+            Assert.True(pending.Count == 0,
+                "The click showed fewer MessageBoxes than expected: " + pending.Count + " answer(s) left unused");
             return captions;
         }
 
